When a job lists exact gear, a villager who has that gear stowed in her bag is still told she is missing it. Only her gear inventory is checked for listed pieces, while the tools, weapons and shields her other jobs call for count as held when they are in the bag. The same axe can therefore be a gap or not, depending on how the job asks for it. A listed piece in her bag should count as hers. Villagers whose jobs list no exact gear should not pay for the wider look.

The reader answers two kinds of question about a villager. One is whether she has the exact prefabs a job's Kit names, and the other is whether she has something that fits a derived need, such as any axe or any melee weapon. The two answers come from different holdings. OwnedPrefabs builds its set from villager.Gear().GetAllItems() and nothing else. The derived checks in FirstGap pass the villager's Bag to GearView.Tool and GearView.Weapon along with the villager herself.

That mismatch is the cause of the problem. Any non-empty Kit entry not in the owned set goes straight into missingPrefabs, and FirstGap returns the label of the first missing prefab before it reaches a derived check. A stowed piece therefore gives a false gap, and that gap also hides any real one behind it, because the method has already returned.

Take a job whose Kit is "AxeIron", with a "Club" in her gear and an "AxeIron" in her bag. Today the owned set is just "Club", so "AxeIron" is missing and its label comes back as her gap. Once the bag counts, the set holds both names, nothing is missing, and FirstGap moves on to the derived needs. If the bag is empty instead, the set is "Club" both before and after, and "AxeIron" is rightly still reported.

I want the fix in OwnedPrefabs, not in FirstGap. FirstGap could drop bagged pieces from the missing set after the fact, but Read hands that set out through an out parameter, so anything else that takes it would keep the wrong answer. Correcting the owned set makes every result of Read agree. I also don't route exact names through GearView. Its calls here ask by tool kind or weapon kind, or for any shield, whereas a Kit entry asks for one particular prefab, and the existing name comparison already does that.

Gear and bag need the same treatment per item: skip anything without a drop prefab, otherwise add its name. I put that loop in a small helper that takes an inventory and the set, and call it for each holding. Because the result is a set, a prefab present in both places is simply merged, and it would do no harm if the two inventories ever overlapped. The match stays by prefab name, so neither quality nor stack size starts to matter.

The bag brings two absences that the gear path doesn't deal with. A villager may have no bag, and a Container may probably exist briefly before its inventory does. In both cases I fall back to the gear alone, which is today's answer. I keep those checks around the bag only, so a null from Gear() still fails the way it does now and isn't quietly read as a villager with nothing. The null villager case keeps returning an empty set.

Reading a second inventory costs a little more, and Read currently builds the owned set up front even when no job has a Kit. I make it wait until the first job with an explicit Kit and then reuse it for the rest of the queue. A queue with three such jobs still collects once, and a queue with none collects nothing. Her holdings don't change during the walk, so the later moment gives the same set. The comment on OwnedPrefabs has to say "at most once", since zero is now possible. The errand's use of Plan has no part in this, as Plan works out tool tiers and not what she owns.

Tests should pin a Kit piece found only in the bag, only in the gear, in both, and in neither, with just the last one reported. A villager without a bag should get the same result as today. I would add a queue with two Kit pieces, one stowed and one truly absent, and check that FirstGap labels the absent one. It still has to be checked in play that whatever equips her for work can draw a listed piece out of the bag, as it probably does for derived tools.

@@ -17,7 +17,8 @@
             missingPrefabs = new HashSet<string>();
             var tools = new List<ToolKind>();
             bool hunts = false;
-            var owned = OwnedPrefabs(villager);
+            // Filled at the first job with an explicit Kit. A queue without one never needs it.
+            HashSet<string> owned = null;
             List<JobDefinition> defs = colony != null ? colony.State.GetJobs() : null;
             if (defs != null)
             {
@@ -29,6 +30,7 @@
                     // and hunting are not derived on top.
                     if (def.Kit != null && def.Kit.Count > 0)
                     {
+                        if (owned == null) owned = OwnedPrefabs(villager);
                         foreach (string want in def.Kit)
                         {
                             // Empty entries are skipped, and the set merges a prefab that several
@@ -58,7 +60,8 @@
             Inventory gear = villager.Gear();
             Container bag = villager.Bag;
             // The weapon test asks for melee only. A bow is tested separately, so a held bow
-            // doesn't cover the weapon gap.
+            // doesn't cover the weapon gap. What lies in her bag counts as held, as it does for
+            // the exact pieces above.
             return KitRules.FirstGap(derived,
                 tool => GearView.Tool(villager, bag, tool) != null,
                 GearView.Weapon(villager, bag, Party.WeaponKind.Melee) != null,
@@ -171,18 +174,30 @@
             return false;
         }
 
-        // Collected once per call, not once per gap check.
+        // Every prefab she has, in her gear or stowed in her bag. Collected at most once per
+        // call, not once per gap check.
         private static HashSet<string> OwnedPrefabs(Villager villager)
         {
             var held = new HashSet<string>();
             if (villager == null) return held;
-            foreach (ItemDrop.ItemData item in villager.Gear().GetAllItems())
+            AddPrefabs(villager.Gear(), held);
+            // With no bag, or a bag that has no inventory yet, her gear alone counts.
+            Container bag = villager.Bag;
+            Inventory stowed = bag != null ? bag.GetInventory() : null;
+            if (stowed != null) AddPrefabs(stowed, held);
+            return held;
+        }
+
+        // Adds the prefab name of each item in one inventory. The set merges a prefab that
+        // is both in her gear and in her bag.
+        private static void AddPrefabs(Inventory from, HashSet<string> held)
+        {
+            foreach (ItemDrop.ItemData item in from.GetAllItems())
             {
                 // Items without a drop prefab can't satisfy a Kit entry.
                 if (item?.m_dropPrefab != null)
                     held.Add(Core.PrefabNames.Of(item.m_dropPrefab));
             }
-            return held;
         }
 
         // A reused list of the ways an item is had, kept across calls.
